The display text of a rules function leaves out its optional parameters entirely and gives no sign that a params array can take several values. Somebody writing a rule therefore cannot tell from it which arguments may be added or repeated. Code that holds a function should be able to ask for a fuller text that shows either or both, and for a typing aid with commas for exactly the parameters that text lists. The texts produced today stay the default, with one exception: an optional parameter ahead of the first listed one must no longer leave a stray leading comma.

GetDisplay walks Parameters and skips every entry whose IsOptional is true. Whatever survives is written as its DataType text, a space and its name. Nothing in the result hints that something was skipped, so a function with one required and one optional parameter looks exactly like a function with a single parameter. A params array is written like any other parameter, so the reader cannot see that it may be repeated either.

GetTypingAid takes the opposite view of optional parameters. It writes a comma for every index above zero and never looks at IsOptional. The two default texts of the same function can therefore disagree about how many arguments there are. I do not want to change that default, but a caller who asks for a particular display should be able to get commas that match it.

RuleFunction fills its Display and TypingAid from the parameterless helpers, so those two calls have to keep compiling and keep their meaning. That rules out simply switching the default to the fuller form, because it would change the text of every function that has an optional parameter. The fuller form has to be something a caller asks for.

Both helpers are also protected, and what they return is kept as plain stored values. Adding a boolean property to the class that steers them would be awkward: it would have to be set before the texts are computed, and a public settable property on a serializable class risks turning up in saved data. An argument to a method avoids both problems. The text is computed from Parameters at the moment of the call and nothing is stored.

So I add a small flags enum, FunctionDisplayOptions, and a public overload of each helper that takes it. OptionalParameters lists the optional ones in square brackets, and ParamsArrays puts three dots after the name of a params array. I prefer flags to two booleans because a call with two bare true or false arguments is hard to read, and the same value can be handed to both methods. The protected parameterless versions stay and delegate.

The defaults the parameterless versions pass are different, and that is deliberate. GetDisplay passes None, since it leaves optional parameters out today. GetTypingAid passes OptionalParameters, since it counts all of them today. One private check, IsListed, decides for both whether a parameter takes part, so the two overloads cannot drift apart when they are given the same options.

Take a function with Context "Math" and Name "Round", a required parameter value and an optional parameter digits, and suppose both have the DataType text "Number". The present display is "Math.Round(Number value)" and the present typing aid is "(,)". Afterwards the parameterless calls still give those two strings. With OptionalParameters the display becomes "Math.Round(Number value, [Number digits])" and the aid is "(,)", while an explicit None gives the short display together with "()".

The separator needs care. At present the comma depends on the loop index, not on whether anything has been written yet. If the first parameter is optional and the second is not, the first is skipped and the second still gets a comma in front of it. This is not far-fetched, because a C# method may declare a parameter with a default value followed by a params array, and that is precisely the shape the new params marker is meant to help with.

Suppose a function called Join has an empty Context, an optional sep and then a params array items, both with the DataType text "Text". The present lines give "Join(, Text items)". Counting the parameters actually listed gives "Join(Text items)", and with both flags set the result is "Join([Text sep], Text items...)". I considered keeping the old comma on the default path, but that would mean carrying a special case only to preserve a malformed text. This is the single visible change to the default output, and it applies only where optional parameters come before the first listed one. If anything compares saved Display strings for such functions, that still has to be checked.

The typing aid uses the same counter for the same reason: with None, a leading optional parameter must not contribute a comma. With OptionalParameters every parameter is listed, so the counter equals the index and the default aid cannot change. ParamsArrays has no effect on the aid, because the aid contains only parentheses and commas, and I say so in its comment so that nobody expects dots there.

If a parameter is both optional and a params array, the dots go inside the brackets, as in "[Text items...]", which reads as something that can be left out or repeated. The opening bracket needs no flag test of its own, since an optional parameter only gets past the skip when the options ask for it. A function with no parameters still yields empty parentheses from both methods, after the name in the display. The comment at the top of the file speaks only of the protected helpers, so it gains a sentence about the public overloads and the fact that they store nothing.

A test should build functions with the two parameter shapes above and pin the exact strings for None, each flag alone and both together. It should also check that the parameterless display matches None and the parameterless aid matches OptionalParameters, and that a leading optional parameter leaves no comma after the opening parenthesis. One last assertion is worth having: calling either overload leaves the stored Display and TypingAid as they were.

@@ -3,7 +3,8 @@
  * type, its flags and its display texts. The return type is kept as ReturnTypeName text and
  * resolved to a Type lazily. Display, TypingAid and IsScalar are plain stored values. The
  * protected GetDisplay, GetTypingAid and GetScalar helpers derive them from Parameters and
- * ReturnType as those stand when called.
+ * ReturnType as those stand when called. The public GetDisplay and GetTypingAid overloads take
+ * FunctionDisplayOptions and return their text without storing it.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -16,6 +17,22 @@
 
 namespace Selmerel.RulesEngine
 {
+    /// <summary>
+    /// Selects what the display text of a function shows beyond its non-optional parameters.
+    /// </summary>
+    [Flags]
+    public enum FunctionDisplayOptions
+    {
+        /// <summary>Optional parameters are left out and params arrays are not marked.</summary>
+        None = 0,
+
+        /// <summary>Optional parameters are listed too, each in square brackets.</summary>
+        OptionalParameters = 1,
+
+        /// <summary>The name of a params array is followed by "...".</summary>
+        ParamsArrays = 2
+    }
+
     [Serializable]
     public class FunctionBase : MetaBase<Parameter>, IMetaFunction
     {       
@@ -103,6 +120,22 @@
         /// </summary>
         protected string GetDisplay()
         {
+            return GetDisplay(FunctionDisplayOptions.None);
+        }
+
+        private static bool IsListed(Parameter parameter, FunctionDisplayOptions options)
+        {
+            return !parameter.IsOptional || (options & FunctionDisplayOptions.OptionalParameters) != 0;
+        }
+
+        /// <summary>
+        /// Builds the display text with the additions that the options select. The stored Display
+        /// is neither read nor changed.
+        /// </summary>
+        public string GetDisplay(FunctionDisplayOptions options)
+        {
+            bool markParamsArrays = (options & FunctionDisplayOptions.ParamsArrays) != 0;
+            int listed = 0;
             var sbuild = new StringBuilder();
             sbuild.Append(Context.Length > 0 ? Context + "." : "");
             sbuild.Append(Name);
@@ -111,14 +144,26 @@
             {
                 var arg = Parameters[i];
                 
-                if (arg.IsOptional) continue;
-                
-                if (i > 0)
+                if (!IsListed(arg, options)) continue;
+
+                // Counts listed parameters only, so a skipped one leaves no comma behind.
+                if (listed > 0)
                     sbuild.Append(", ");
-                
-                sbuild.Append($"{Parameters[i].DataType} ");
-
-                sbuild.Append(Parameters[i].Name);
+                listed++;
+
+                // An optional parameter gets this far only when the options ask for it.
+                if (arg.IsOptional)
+                    sbuild.Append("[");
+
+                sbuild.Append($"{arg.DataType} ");
+
+                sbuild.Append(arg.Name);
+
+                if (markParamsArrays && arg.IsParamsArray)
+                    sbuild.Append("...");
+
+                if (arg.IsOptional)
+                    sbuild.Append("]");
             }
             sbuild.Append(")");
             return sbuild.ToString();
@@ -133,11 +178,24 @@
         /// </summary>
         protected string GetTypingAid()
         {
+            return GetTypingAid(FunctionDisplayOptions.OptionalParameters);
+        }
+
+        /// <summary>
+        /// Produces the typing aid for just the parameters that GetDisplay lists under the same
+        /// options. ParamsArrays makes no difference here.
+        /// </summary>
+        public string GetTypingAid(FunctionDisplayOptions options)
+        {
+            int listed = 0;
             var sbuild = new StringBuilder();
             sbuild.Append("(");
             for (int i = 0; i < Parameters.Count; i++)
             {
-                if (i > 0) sbuild.Append(",");
+                if (!IsListed(Parameters[i], options)) continue;
+
+                if (listed > 0) sbuild.Append(",");
+                listed++;
             }
             sbuild.Append(")");
             return sbuild.ToString();
